The factory that inserts an SQCChartType spells each stored procedure parameter name separately wherever it uses it: when declaring the parameters, when reading back the new key, and when mapping a name to its property. The copies already disagree, because the key is declared as sQCChartTypeID but read back as SQCChartTypeID. The choice between sending a value and declaring the parameter without one is also written out six times. Each parameter name should have one spelling used throughout, and the null rule should be stated once. The command, the mapping results and the errors must stay the same.

This class does three jobs that all depend on the same seven names. ConstructInsertCommand declares them as parameters for InsertSQCChartType, SetNewID reads one of them back, and MapDbParameterToBusinessEntityProperty turns each into a property name. Today every job carries its own string literals. Six names are written three times: twice in the two branches of a null check and once as a case label. Nothing in the code ties those copies together, so a typo in any one of them compiles cleanly.

The key shows that this is more than a theoretical worry. ConstructInsertCommand declares the output parameter as "sQCChartTypeID", with a lower-case first letter, and SetNewID asks for "SQCChartTypeID". That only works if the lookup behind GetParameterValue ignores case. With SQL Server it probably does, but that is a property of the provider's parameter collection and not something this class should lean on. The mapper, by contrast, is a plain C# switch and distinguishes case strictly, so the file holds two different ideas of what counts as the same name.

The second awkwardness is the bulk of ConstructInsertCommand. Each of the six inputs has its own if/else that picks between AddInParameter without a value and AddInParameter with one. The rule is identical every time, and only the name, the DbType and the property vary. The repetition hides the part worth reading, namely which parameters go in, in which order and with which type. It also leaves two name literals per block that have to match, and a mismatch would only show up when that particular property happens to be null or not null.

I want one declaration per parameter name, used by all three methods. Private string constants are the smallest thing that does this. They are compile-time constants, so they are legal as case labels and the switch can keep its shape. There is a useful side effect: if two constants were ever given the same text, the compiler would reject the duplicate case label, whereas two equal literals passed to AddInParameter go unnoticed today.

I considered a table instead, with one entry per parameter holding its name, DbType, property name and a way to fetch the value, driving both the command and the mapper. It would remove a little more repetition, but it needs a small type or a set of delegates, and it turns a readable switch into a lookup with its own failure path. For seven fixed names that is more machinery than the problem deserves. The constants keep the property names as plain return values right next to the labels they belong to.

For the null rule I move the if/else into one private static method, AddInputParameter, taking the database, the command, the name, the DbType and the value as object. It keeps both existing calls: the overload without a value when the argument is null, the overload with a value otherwise. I could pass null straight to the four-argument overload and drop the check, since the library probably treats the two alike, but that would swap something the code states for something I would have to verify. Keeping the branch costs a few lines and leaves nothing to check.

Boxing is the one detail to get right. Flags, CreatedOn and LastUpdatedOn are compared with null in the present code, so they are presumably nullable value types. A nullable without a value boxes to a null reference, so testing the object parameter gives the same answer as testing the property. One that has a value boxes to the plain Int32 or DateTime. The existing call with a value presumably converts its argument to object as well, so the boxing itself is nothing new.

Take an entity with Name set to "X-bar" and Flags null. At present the first block takes its else branch and declares name as a String carrying "X-bar", and the second takes its if branch and declares flags as an Int32 with no value. With the shared method, the call for NameParameter finds a non-null value and makes the same four-argument call, while the call for FlagsParameter finds null and makes the same three-argument call. The inputs still go in as name, flags, createdOn, createdBy, lastUpdatedOn and lastUpdatedBy, followed by the output key with size 4.

For the key, I settle on the spelling that is declared, "sQCChartTypeID", because the procedure and the mapper both already see that one. After the insert, SetNewID looks up exactly the name ConstructInsertCommand used, so an exact match succeeds whether or not the provider ignores case. A caller would notice a difference only by handing SetNewID a command on which the parameter was declared as "SQCChartTypeID" and whose lookup is case-sensitive. The command presumably always comes from this factory, so I accept that.

The mapper must give the same answers as before. "flags" returns "Flags" now and will afterwards, and "sQCChartTypeID" still returns "SQCChartTypeID". "Flags" with a capital letter matches no label in either form and reaches the ArgumentException at the end. I do not loosen the matching to ignore case: an unknown name is an error today, and widening what is accepted is a separate decision that has nothing to do with where the names are written.

SQCChartTypeRepository creates this factory through its parameterless constructor, so that constructor stays, and so do the three public signatures. The constants and the shared method are private, which keeps the names from becoming something other classes rely on. The comment about null properties currently sits above the first block in ConstructInsertCommand; it would be misplaced there once the check lives elsewhere, so its explanation moves to the method that now makes the choice.

A test should build the command for one entity with every property set and another with every nullable property null, then check the names, types, order and directions of all seven parameters. It should also set a value on the output parameter, call SetNewID and confirm that the entity receives it, ideally with a parameter collection that compares names exactly, since that is the case the old spelling puts at risk. Finally, passing each declared name through the mapper should give the matching property, and "Name" with a capital letter should still throw.

@@ -16,6 +16,16 @@
 {
     internal sealed class SQCChartTypeInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<SQCChartType>
     {
+        // Parameter names of InsertSQCChartType. The command, the key lookup and the name mapping
+        // all use these, so each name is spelled in one place only.
+        private const string KeyParameter = "sQCChartTypeID";
+        private const string NameParameter = "name";
+        private const string FlagsParameter = "flags";
+        private const string CreatedOnParameter = "createdOn";
+        private const string CreatedByParameter = "createdBy";
+        private const string LastUpdatedOnParameter = "lastUpdatedOn";
+        private const string LastUpdatedByParameter = "lastUpdatedBy";
+
         public SQCChartTypeInsertFactory()
         {
         }
@@ -27,47 +37,15 @@
         public System.Data.Common.DbCommand ConstructInsertCommand(Microsoft.Practices.EnterpriseLibrary.Data.Database db, BraveNor.LIMS.DAL.BusinessEntities.SQCChartType sQCChartType)
         {
             System.Data.Common.DbCommand dbCommand = db.GetStoredProcCommand("InsertSQCChartType");
-            // For a null property, the overload with no value is used, so the parameter is still
-            // declared. The null checks on Flags, CreatedOn and LastUpdatedOn show that these
-            // properties are nullable.
-            if (sQCChartType.Name == null) {
-                db.AddInParameter(dbCommand, "name", System.Data.DbType.String);
-            } else {
-                db.AddInParameter(dbCommand, "name", System.Data.DbType.String, sQCChartType.Name);
-            }
-
-            if (sQCChartType.Flags == null) {
-                db.AddInParameter(dbCommand, "flags", System.Data.DbType.Int32);
-            } else {
-                db.AddInParameter(dbCommand, "flags", System.Data.DbType.Int32, sQCChartType.Flags);
-            }
-
-            if (sQCChartType.CreatedOn == null) {
-                db.AddInParameter(dbCommand, "createdOn", System.Data.DbType.DateTime);
-            } else {
-                db.AddInParameter(dbCommand, "createdOn", System.Data.DbType.DateTime, sQCChartType.CreatedOn);
-            }
-
-            if (sQCChartType.CreatedBy == null) {
-                db.AddInParameter(dbCommand, "createdBy", System.Data.DbType.String);
-            } else {
-                db.AddInParameter(dbCommand, "createdBy", System.Data.DbType.String, sQCChartType.CreatedBy);
-            }
-
-            if (sQCChartType.LastUpdatedOn == null) {
-                db.AddInParameter(dbCommand, "lastUpdatedOn", System.Data.DbType.DateTime);
-            } else {
-                db.AddInParameter(dbCommand, "lastUpdatedOn", System.Data.DbType.DateTime, sQCChartType.LastUpdatedOn);
-            }
-
-            if (sQCChartType.LastUpdatedBy == null) {
-                db.AddInParameter(dbCommand, "lastUpdatedBy", System.Data.DbType.String);
-            } else {
-                db.AddInParameter(dbCommand, "lastUpdatedBy", System.Data.DbType.String, sQCChartType.LastUpdatedBy);
-            }
+            AddInputParameter(db, dbCommand, NameParameter, System.Data.DbType.String, sQCChartType.Name);
+            AddInputParameter(db, dbCommand, FlagsParameter, System.Data.DbType.Int32, sQCChartType.Flags);
+            AddInputParameter(db, dbCommand, CreatedOnParameter, System.Data.DbType.DateTime, sQCChartType.CreatedOn);
+            AddInputParameter(db, dbCommand, CreatedByParameter, System.Data.DbType.String, sQCChartType.CreatedBy);
+            AddInputParameter(db, dbCommand, LastUpdatedOnParameter, System.Data.DbType.DateTime, sQCChartType.LastUpdatedOn);
+            AddInputParameter(db, dbCommand, LastUpdatedByParameter, System.Data.DbType.String, sQCChartType.LastUpdatedBy);
 
             // Size 4 matches the byte width of an Int32.
-            db.AddOutParameter(dbCommand, "sQCChartTypeID", System.Data.DbType.Int32, 4);
+            db.AddOutParameter(dbCommand, KeyParameter, System.Data.DbType.Int32, 4);
             return dbCommand;
         }
 
@@ -78,7 +56,7 @@
         /// </summary>
         public void SetNewID(Microsoft.Practices.EnterpriseLibrary.Data.Database db, System.Data.Common.DbCommand command, BraveNor.LIMS.DAL.BusinessEntities.SQCChartType sQCChartType)
         {
-            int value = (int)db.GetParameterValue(command, "SQCChartTypeID");
+            int value = (int)db.GetParameterValue(command, KeyParameter);
             sQCChartType.SQCChartTypeID = value;
         }
 
@@ -91,23 +69,34 @@
         {
             switch (dbParameter)
             {
-                case "sQCChartTypeID":
+                case KeyParameter:
                     return "SQCChartTypeID";
-                case "name":
+                case NameParameter:
                     return "Name";
-                case "flags":
+                case FlagsParameter:
                     return "Flags";
-                case "createdOn":
+                case CreatedOnParameter:
                     return "CreatedOn";
-                case "createdBy":
+                case CreatedByParameter:
                     return "CreatedBy";
-                case "lastUpdatedOn":
+                case LastUpdatedOnParameter:
                     return "LastUpdatedOn";
-                case "lastUpdatedBy":
+                case LastUpdatedByParameter:
                     return "LastUpdatedBy";
             }
 
             throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
         }
+
+        // For a null value, the overload with no value is used, so the parameter is still declared.
+        // A nullable property without a value arrives here as a null reference.
+        private static void AddInputParameter(Microsoft.Practices.EnterpriseLibrary.Data.Database db, System.Data.Common.DbCommand command, string name, System.Data.DbType dbType, object value)
+        {
+            if (value == null) {
+                db.AddInParameter(command, name, dbType);
+            } else {
+                db.AddInParameter(command, name, dbType, value);
+            }
+        }
     }
  }
